A managed subclass that overrides PlantShootUpdate, Shoot1 or AttributeEvent has no safe way to run this class's native version from inside its override, because the inherited members always dispatch virtually and can land back in that override. Give subclasses non-virtual counterparts named PlantShootUpdateNonVirtual, Shoot1NonVirtual and AttributeEventNonVirtual, so they can extend the behaviour instead of replacing it. The existing members must keep behaving as they do.

PlantShootUpdate, Shoot1 and AttributeEvent each hand their stored method handle to Invoke with true as the second argument. That flag probably makes Invoke look up the override belonging to the object's runtime class before running anything. This is right for an outside caller who holds a wrapper and wants whatever the object really does. It is wrong for a subclass whose override wants to do its own work and then fall back on this class's behaviour. In C# that is written base.Shoot1(), which picks this wrapper method correctly, but the wrapper then asks for virtual dispatch and the native lookup starts again from the runtime class.

Take an object whose runtime class is a managed subclass registered with the native runtime, with its own Shoot1 in place. Under the present lines, base.Shoot1() inside that override runs Invoke(Shoot1Method, true), which should resolve to the same override, so the call recurses until the stack runs out. With Shoot1NonVirtual the call is Invoke(Shoot1Method, false), which should run the stored handle itself and return once. For an object of exactly this class, both flags should reach the same native method, so the difference only matters for subclasses.

I prefer separate members to changing the flag on the existing ones. Passing false from Shoot1 would fix the base call but break every caller who relies on reaching a subclass's override through this type. A wrapper method also cannot tell whether it was entered through base or through an ordinary call, so it cannot choose for itself. Separate names leave that choice to the author of the override. I make them protected, because skipping an override is a decision for the subclass and not for arbitrary outside code.

Shoot1 is the only one of the three with a result, and it maps a zero pointer to null and wraps anything else as a Bullet through the pool. The non-virtual path needs exactly the same mapping, so I move that expression into a small private helper used by both. A native return of IntPtr.Zero still gives null from Shoot1 and also gives null from Shoot1NonVirtual; a non-zero pointer gives a pooled Bullet from either. The other two members only need the flag turned off.

One limit deserves a comment: only the outer call skips the lookup. If the native code behind these methods makes virtual calls of its own, those still reach the subclass, which is normal base-call behaviour. A test should register a subclass that overrides Shoot1, calls Shoot1NonVirtual and counts its entries, expecting one entry per shot and a null result passed through unchanged. The same count check suits PlantShootUpdate and AttributeEvent, along with a check that calling Shoot1 through this type still enters the subclass's override. Any other virtual members of this class probably share the limitation, but these three carry the firing behaviour a subclass is most likely to extend, so I stop there.

@@ -117,18 +117,49 @@
     }
 
     /// <summary>
+    /// For a managed subclass to call from its own PlantShootUpdate override. base.PlantShootUpdate()
+    /// dispatches virtually and would land in that override again. This call runs exactly this
+    /// class's native implementation; virtual calls made inside it still reach the subclass.
+    /// </summary>
+    protected void PlantShootUpdateNonVirtual()
+    {
+        Invoke(PlantShootUpdateMethod, false);
+    }
+
+    /// <summary>
     /// A zero pointer means the native method returned no bullet and maps to null. Any other
     /// pointer is wrapped as a Bullet through the object pool.
     /// </summary>
     public override Bullet Shoot1()
     {
-        IntPtr result = Invoke(Shoot1Method, true);
+        return ToBullet(Invoke(Shoot1Method, true));
+    }
+
+    /// <summary>
+    /// Like PlantShootUpdateNonVirtual, for use inside a Shoot1 override. The result maps to a
+    /// Bullet or null in the same way as in Shoot1.
+    /// </summary>
+    protected Bullet Shoot1NonVirtual()
+    {
+        return ToBullet(Invoke(Shoot1Method, false));
+    }
+
+    private static Bullet ToBullet(IntPtr result)
+    {
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Bullet>(result);
     }
 
     public override void AttributeEvent()
     {
         Invoke(AttributeEventMethod, true);
+    }
+
+    /// <summary>
+    /// Like PlantShootUpdateNonVirtual, for use inside an AttributeEvent override.
+    /// </summary>
+    protected void AttributeEventNonVirtual()
+    {
+        Invoke(AttributeEventMethod, false);
     }
 
     /// <summary>
